When a project has several solar plants, the stored solar thermal result splits used heat and surplus between them by their share of each hour's yield. A plant that charges a buffer and one that cannot therefore get the same rate of surplus, which misleads anyone judging a single plant. Each plant's stored row should show its own used heat and surplus. It should also carry the breakdown that only the total row has today: direct, buffer charge and from buffer. The plant rows must still add up to the total row, and the total row must not change.

The hourly run in `Decken` already treats the solar plants individually. It covers the open demand from the common yield, gives each plant its share of what remains as `teil`, and lets that plant charge only the buffers whose `Ladeauftrag` carries its `AnlagenID`. Whatever is left in `teil` is the surplus of exactly that plant. The code then adds it to `ueber`, and from there on only the total for the hour exists.

`SolarthermieSchreiben` has to write one row per plant and no longer has that information. It computes `anteil` as the plant's yield divided by the common yield, and applies this factor to both `genutzt[h]` and `s.Ueberschuss[h]`. That is right for the direct part, because direct cover really is shared by yield. For the surplus it is right only if all plants can store equally well, and the per-plant charge orders exist precisely because they may not.

A small example shows the error. In one hour plant A yields 6 kWh and plant B yields 4 kWh, the open demand is 5 kWh, only A has a charge order, and its buffer has room for at least 3 kWh. Direct cover is 5 kWh, of which A supplies 3 and B supplies 2. A has 3 kWh left and stores all of it, while B has 2 kWh left and nowhere to put it, so the surplus of the run is 2 kWh.

The present rows apply the factors 0.6 and 0.4. A is stored with 4.8 kWh used and 1.2 kWh surplus, B with 3.2 kWh used and 0.8 kWh surplus. In truth A wasted nothing and B wasted half its yield. With the plants' own books the rows show A with 6 kWh used and no surplus, and B with 2 kWh used and 2 kWh surplus. The totals of 8 and 2 kWh are the same in both cases.

The second gap is the breakdown. The total row receives `DirektMwh`, `PufferladungMwh` and `AusPufferMwh`, while the plant rows receive none of them. The discharge per plant is already available from `EntladungJeAnlage`, and the total row itself sums it over the plants. Only the direct part and the buffer charge per plant are missing, and both appear in the loop of `Decken`.

I therefore record the three quantities where they arise. `Solaranlage` gets hourly series for direct heat, buffer charge and surplus, and `Decken` fills them beside the common series. Reconstructing them afterwards from the buffers would be possible in principle, but it would repeat the allocation rule in a second place, and the two could drift apart. The expression for `teil` and the sum `ueber` stay as they are, so the run itself computes the same values as before.

One point needs care: the surplus recorded in `Decken` need not be the final one. The comment on `SolarthermieSchreiben` counts the Sorptionsantrieb as used heat, so the sorption stage probably takes heat out of `Ueberschuss` after `Decken` has run. If I summed the plants' recorded surplus directly, the plant rows could then exceed the total row. So I treat the recorded values as weights and distribute the final surplus of the hour in their proportion.

In the example, if 1 kWh of the 2 kWh surplus is taken later, the final surplus of the hour is 1 kWh. Only B had anything left, so B gets that 1 kWh as surplus and 3 kWh as used heat. Its direct part remains 2 kWh, and the difference of 1 kWh is the heat that went to the sorption stage. A keeps its 6 kWh used.

If no plant has a recorded surplus in an hour but the run still has one, there are no weights to use. In that case I fall back to the share of the yield, which is today's rule. This keeps the plant rows complete even if a run's series are filled by some route other than `Decken`. Hours without a positive common yield are skipped, as they are now.

Used heat per plant becomes its yield minus its surplus. This is algebraically the present formula with a better surplus, because `genutzt[h]` is the common yield minus the common surplus, multiplied by the share. For a project with a single plant the weight is exactly 1, so its used heat and surplus keep their values. I form the ratio before multiplying so that this holds without rounding in the surplus.

The yearly figures of a plant go into a small balance object that `Solarlauf` computes on request. This keeps the database code free of arithmetic and lets a test check the balance without a database. The plant's part of the buffer discharge moves into a helper, which the total row also uses, so both levels rest on the same figure.

For writing, the breakdown needs the id of the plant row. The total row already passes an id to `SolarSchreiben`, so I insert the plant rows through `EinfuegenUndId` as well. The pump update then addresses the row by `ID` instead of `last_insert_rowid()`, which is also more robust now that another write sits near it. The check whether the breakdown columns exist is made once and passed on for every row, so an older database should be treated the same way for plants as for the total.

Anyone reading the results will notice two differences. With several plants whose storage options differ, used heat and surplus in the plant rows change, and the breakdown fields in those rows are now filled. The total row keeps its formulas, and no table or column is new. Readers that add up a column over all rows would already count twice today, because the total and the plants share the heat columns. It still has to be checked that nobody sums the breakdown fields without separating the total row.

Tests should pin the two-plant case above: the surplus lies entirely with the plant that has no buffer, and the direct parts follow the yield. A second case should lower `Ueberschuss[h]` after `Decken` and require that the balances of the plants still add up to the run's used heat and surplus. A third should confirm that a single plant has the same used heat and surplus as the run. The existing expectations on the run's surplus, such as `23.2 - 5.8` in hour 11, remain valid because that series is calculated as before.

@@ -29,6 +29,24 @@
             public double[] Ertrag = new double[STUNDEN_JAHR];
             /// <summary>Der Strom der Solarpumpe [kWh]: ihre Leistung in jeder Stunde mit Ertrag.</summary>
             public double PumpenstromKwh;
+            /// <summary>Der Teil des Ertrags je Stunde, der den Bedarf direkt deckte [kWh].</summary>
+            public double[] Direkt = new double[STUNDEN_JAHR];
+            /// <summary>Der Teil des Ertrags je Stunde, den die Anlage in ihre Puffer lud [kWh].</summary>
+            public double[] Pufferladung = new double[STUNDEN_JAHR];
+            /// <summary>Was der Anlage je Stunde nach Direktdeckung und Pufferladung blieb [kWh].</summary>
+            public double[] Ueberschuss = new double[STUNDEN_JAHR];
+        }
+
+        /// <summary>Die Jahresbilanz einer Solaranlage [kWh]: wohin ihr Ertrag ging (<see cref="Solarlauf.Bilanz"/>).</summary>
+        internal sealed class Solaranlagenbilanz
+        {
+            /// <summary>Der Ertrag ohne Überschuss: direkt, Pufferladung und Sorptionsantrieb.</summary>
+            public double GenutztKwh;
+            public double DirektKwh;
+            public double PufferladungKwh;
+            /// <summary>Der Teil der Anlage an der Entladung der Puffer (<see cref="Solarlauf.EntladungJeAnlage"/>).</summary>
+            public double AusPufferKwh;
+            public double UeberschussKwh;
         }
 
         /// <summary>
@@ -55,7 +73,9 @@
             /// in deren Folge, jeden bis zur Obergrenze seines Auftrags (<see cref="Laden"/>). Dann
             /// entladen die Puffer in den offenen Bedarf ihrer Kanäle (der Rest verteilt sich auf die
             /// Kanäle im Verhältnis ihres Bedarfs <paramref name="kanalbedarf"/>; <see cref="Entladen"/>).
-            /// Danach schließen die Puffer die Stunde (Verluste). Gibt die gedeckte Wärme zurück.
+            /// Danach schließen die Puffer die Stunde (Verluste). Jede Anlage führt ihren Teil an
+            /// Direktdeckung, Pufferladung und Überschuss selbst mit (<see cref="Bilanz"/>).
+            /// Gibt die gedeckte Wärme zurück.
             /// </summary>
             public double Decken(int h, double[] kanalbedarf, double rest)
             {
@@ -67,13 +87,16 @@
                 foreach (Solaranlage a in Anlagen)
                 {
                     double teil = Ertrag[h] > 0 ? (Ertrag[h] - direkt) * a.Ertrag[h] / Ertrag[h] : 0;
+                    a.Direkt[h] = Ertrag[h] > 0 ? direkt * a.Ertrag[h] / Ertrag[h] : 0;
                     foreach (Ladeauftrag l in Kontext.Ladeordnung_Stunde(false).Where(l => l.AnlagenID == a.IdAnlage))
                     {
                         if (!(teil > 0)) break;
                         double geladen = Laden(l, teil, h);
                         Pufferladung[h] += geladen;
+                        a.Pufferladung[h] += geladen;
                         teil -= geladen;
                     }
+                    a.Ueberschuss[h] = teil > 0 ? teil : 0;
                     ueber += teil;
                 }
                 Ueberschuss[h] = ueber > 0 ? ueber : 0;
@@ -141,6 +164,49 @@
                     }
                 }
                 return _entladungJeAnlage = aus;
+            }
+
+            /// <summary>
+            /// Der Teil der Anlage <paramref name="a"/> an der Entladung der Puffer im Jahr [kWh]
+            /// (<see cref="EntladungJeAnlage"/>); 0, wenn sie keinen Puffer lud.
+            /// </summary>
+            internal double AusPufferKwh(Solaranlage a)
+                => EntladungJeAnlage().TryGetValue(a.IdAnlage, out double[] reihe) ? reihe.Sum() : 0;
+
+            /// <summary>
+            /// Der Teil der Anlage <paramref name="a"/> am Überschuss der Stunde <paramref name="h"/> [kWh], im Verhältnis
+            /// dessen, was jeder Anlage nach dem Laden ihrer Puffer blieb. Sinkt der Überschuss des Laufs danach noch
+            /// (Sorptionsantrieb), sinkt der Teil jeder Anlage mit; so ergeben die Anlagen zusammen immer den Überschuss
+            /// des Laufs. Blieb keiner Anlage etwas, gilt ihr Anteil am Ertrag der Stunde.
+            /// </summary>
+            internal double UeberschussDerAnlage(Solaranlage a, int h)
+            {
+                double summe = Anlagen.Sum(x => x.Ueberschuss[h]);
+                if (summe > 0) return Ueberschuss[h] * (a.Ueberschuss[h] / summe);
+                return Ertrag[h] > 0 ? Ueberschuss[h] * (a.Ertrag[h] / Ertrag[h]) : 0;
+            }
+
+            /// <summary>
+            /// Die Jahresbilanz der Anlage <paramref name="a"/>: Direktdeckung und Pufferladung, wie der Lauf sie ihr
+            /// buchte (<see cref="Decken"/>), ihr Teil an der Entladung der Puffer, ihr Überschuss
+            /// (<see cref="UeberschussDerAnlage"/>) und als genutzte Wärme ihr Ertrag ohne ihn. Nach dem Lauf zu rechnen.
+            /// </summary>
+            internal Solaranlagenbilanz Bilanz(Solaranlage a)
+            {
+                var b = new Solaranlagenbilanz
+                {
+                    DirektKwh = a.Direkt.Sum(),
+                    PufferladungKwh = a.Pufferladung.Sum(),
+                    AusPufferKwh = AusPufferKwh(a),
+                };
+                for (int h = 0; h < STUNDEN_JAHR; h++)
+                {
+                    if (!(Ertrag[h] > 0)) continue;
+                    double ueber = UeberschussDerAnlage(a, h);
+                    b.UeberschussKwh += ueber;
+                    b.GenutztKwh += a.Ertrag[h] - ueber;
+                }
+                return b;
             }
 
             /// <summary>
@@ -386,7 +452,8 @@
         /// Schreibt die Solarthermie in <c>Tab_ErgebnisSolarthermie</c>: zuerst die
         /// Summe (ohne Anlage; genutzte Wärme = Ertrag ohne Überschuss: direkt, Pufferladung und Sorptionsantrieb; Überschuss, Einstrahlung, Pumpenstrom, dazu
         /// die Aufteilung direkt/Pufferladung/aus dem Puffer, dieses ihr Teil an der Entladung, <see cref="Solarlauf.EntladungJeAnlage"/>), dann je Anlage ihre Kollektoren und
-        /// ihren Teil nach ihrem Anteil am Ertrag der Stunde.
+        /// ihre eigene Bilanz mit derselben Aufteilung (<see cref="Solarlauf.Bilanz"/>): eine Anlage, die Puffer lädt, trägt
+        /// nur den Überschuss, der ihr selbst blieb. Genutzte Wärme und Überschuss der Anlagen ergeben zusammen die Summe.
         /// </summary>
         private static void SolarthermieSchreiben(DbVorgang v, int id, Solarlauf s)
         {
@@ -399,26 +466,30 @@
             bool pumpe = DataRepository.SpalteVorhanden("Tab_ErgebnisSolarthermie", "Pumpenstrom_MWh");
             if (pumpe) v.Ausfuehren("UPDATE \"Tab_ErgebnisSolarthermie\" SET \"Pumpenstrom_MWh\" = ? WHERE \"ID\" = ?",
                 new DbParam("@p", s.Anlagen.Sum(a => a.PumpenstromKwh) / 1000.0), new DbParam("@id", idSumme));
-            ErgebnisHerkunftPufferwegSchema.SolarSchreiben(v, ErgebnisHerkunftPufferwegSchema.SolarVorhanden(), idSumme,
-                new ErgebnisSolarthermieModel { DirektMwh = Mwh(s.Direkt), PufferladungMwh = Mwh(s.Pufferladung), AusPufferMwh = s.Anlagen.Sum(a => s.EntladungJeAnlage().TryGetValue(a.IdAnlage, out double[] r) ? r.Sum() : 0) / 1000.0 });
+            bool aufteilung = ErgebnisHerkunftPufferwegSchema.SolarVorhanden();
+            ErgebnisHerkunftPufferwegSchema.SolarSchreiben(v, aufteilung, idSumme, new ErgebnisSolarthermieModel
+            {
+                DirektMwh = Mwh(s.Direkt),
+                PufferladungMwh = Mwh(s.Pufferladung),
+                AusPufferMwh = s.Anlagen.Sum(a => s.AusPufferKwh(a)) / 1000.0,
+            });
             foreach (Solaranlage a in s.Anlagen)
             {
-                double teilGenutzt = 0, teilUeber = 0;
-                for (int h = 0; h < STUNDEN_JAHR; h++)
-                {
-                    if (!(s.Ertrag[h] > 0)) continue;
-                    double anteil = a.Ertrag[h] / s.Ertrag[h];
-                    teilGenutzt += genutzt[h] * anteil;
-                    teilUeber += s.Ueberschuss[h] * anteil;
-                }
-                v.Ausfuehren(
+                Solaranlagenbilanz b = s.Bilanz(a);
+                int idZeile = v.EinfuegenUndId(
                     "INSERT INTO \"Tab_ErgebnisSolarthermie\" (\"ID_Ergebnis\", \"ID_Anlage\", \"Modul\", \"Aperturflaeche\", \"Anzahl\", "
                     + "\"Waermeproduktion\", \"Ueberschuss\", \"Einstrahlung\") VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
                     new DbParam("@e", id), new DbParam("@a", a.IdAnlage), new DbParam("@m", a.Bezeichner),
-                    new DbParam("@f", a.AperturflaecheM2), new DbParam("@n", a.Anzahl), new DbParam("@w", teilGenutzt / 1000.0),
-                    new DbParam("@u", teilUeber / 1000.0), new DbParam("@s", a.EinstrahlungKwh / 1000.0));
-                if (pumpe) v.Ausfuehren("UPDATE \"Tab_ErgebnisSolarthermie\" SET \"Pumpenstrom_MWh\" = ? WHERE rowid = last_insert_rowid()",
-                    new DbParam("@p", a.PumpenstromKwh / 1000.0));
+                    new DbParam("@f", a.AperturflaecheM2), new DbParam("@n", a.Anzahl), new DbParam("@w", b.GenutztKwh / 1000.0),
+                    new DbParam("@u", b.UeberschussKwh / 1000.0), new DbParam("@s", a.EinstrahlungKwh / 1000.0));
+                if (pumpe) v.Ausfuehren("UPDATE \"Tab_ErgebnisSolarthermie\" SET \"Pumpenstrom_MWh\" = ? WHERE \"ID\" = ?",
+                    new DbParam("@p", a.PumpenstromKwh / 1000.0), new DbParam("@id", idZeile));
+                ErgebnisHerkunftPufferwegSchema.SolarSchreiben(v, aufteilung, idZeile, new ErgebnisSolarthermieModel
+                {
+                    DirektMwh = b.DirektKwh / 1000.0,
+                    PufferladungMwh = b.PufferladungKwh / 1000.0,
+                    AusPufferMwh = b.AusPufferKwh / 1000.0,
+                });
             }
         }
     }
